Once the pause after a RequestNotResponded status has passed, the application is always reported as Started. Nothing checks whether the cloud is reachable, the quota is full or disk space is low. After the pause, the status should be worked out the same way as any other status.

In `RefreshApplicationStatus`, the RequestNotResponded branch has two outcomes. The status is kept when `AllowPermanentStop` is set or when `DateTime.Now - StatusChangeDate` is still within `pause_days`. In every other case it is replaced outright by `ApplicationStatus.Started`. Only the final `else` branch reads the work-schedule status, awaits `RefreshStatusAsync(deepRefresh)` and runs the chain of runtime checks. A status that leaves RequestNotResponded therefore skips all of that. Take a status changed four days ago with a three-day pause and no cloud service. Today that publishes Started. With the new lines it publishes CloudNotAvailable. If the quota is full instead, it publishes QuotaFull rather than Started.

I could copy the evaluation chain into the expired-pause branch, or move it into a helper and call it from both places. Copying duplicates about sixty lines of ordered checks that have to stay in the same priority order. Moving it is a larger reshuffle than the need calls for. I will instead use a local `recomputeStatus` flag. The maintenance and configuration-update branch leaves it false, and so does a RequestNotResponded status that is still within its pause. The expired-pause case and the general `else` set it to true. The existing evaluation block then runs under `if (recomputeStatus)` with its body unchanged, so its indentation and order of checks stay exactly as they are.

After the pause expires, the schedule can now yield Unknown. In that case Unknown is published, as the existing comment in that block already says for other statuses. That path also now awaits `RefreshStatusAsync`, which a caller may notice as extra work, and any exception it throws now propagates there too. The header comment and the inline example both say the status becomes Started, so both need rewording. The kept cases and the final `SetApplicationStatusAsync` call with `OnlySet` are unchanged.

A test should pin down three cases for RequestNotResponded. When the pause has expired and every runtime check passes, the result is Started. When the pause has expired and the cloud has no service, the result is CloudNotAvailable. When the status is within the pause, it stays RequestNotResponded and `RefreshStatusAsync` is not called.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the application's status and passes it to the status manager as a set-only change
  * request. A status in the maintenance or configuration-update sets is kept as it is.
- * RequestNotResponded is kept while permanent stop is allowed or the pause period has not passed,
- * and becomes Started after that. Any other status is rebuilt: the work-schedule status is read,
+ * RequestNotResponded is kept while permanent stop is allowed or the pause period has not passed.
+ * After that, like any other status, it is rebuilt: the work-schedule status is read,
  * the status manager refresh is awaited, and then, unless that status is Unknown, a chain of
  * checks picks the first status that matches. The shared _applicationStatusChangeRequest field
  * carries the result.
@@ -33,6 +33,9 @@
             // Despite its name, this variable holds the status that will be published, and it
             // starts as the current one.
             var previousApplicationStatus = this.Context.Runtime.Application.Status;
+            // Set when the current status cannot be kept and has to be rebuilt from the work
+            // schedule and the runtime checks.
+            var recomputeStatus = false;
 
             // The empty branch republishes the current status unchanged, so a maintenance or
             // configuration-update state is never overwritten here.
@@ -44,17 +47,24 @@
             {
                 // Subtracting the dates gives a TimeSpan that is compared with pause_days. For
                 // example, a change two days ago with a three-day pause keeps RequestNotResponded,
-                // while a change four days ago falls through to Started.
+                // while a change four days ago is rebuilt by the full evaluation below.
                 if (this.Context.Configuration.AccountPolicy.AllowPermanentStop ||
                     DateTime.Now - this.Context.Runtime.Application.StatusChangeDate <= this.Context.Configuration.SystemSettings.pause_days)
                 {
                 }
                 else
                 {
-                    previousApplicationStatus = ApplicationStatus.Started;
+                    // The pause has passed, so the status is recomputed like any other instead
+                    // of being forced to Started without checking the runtime state.
+                    recomputeStatus = true;
                 }
             }
-            else 
+            else
+            {
+                recomputeStatus = true;
+            }
+
+            if (recomputeStatus)
             { 
                 // If the schedule yields Unknown, none of the checks below run, and Unknown is
                 // published.
